The bathyscaphe preview misbehaves when it is shown at the wrong moment. If ShowBathyscaphe is called while the statistic is still hiding, the end of that hide switches off the statistic and the blocker under the preview just requested. If it is called while the preview is already open, an extra close subscription is left behind that nothing ever releases. A show during hiding should appear once the hide has finished, with the animation choice it was given, or be dropped if the preview is disabled meanwhile. Showing an open preview again should leave it closing exactly once.

ShowBathyscaphe assumes that it always starts from a fully closed preview. It takes the statistic from the screen, subscribes Close to OnCloseRequested and fills in the info, without asking what happened before. Nothing in the class records whether the preview is open, closed or on its way out; the only trace is the subscription field, and that says nothing about a hide that is still running.

The first gap is the time between Close and Closed. Close hands Closed to the statistic's Hide, and Closed runs only when the hide has finished. Suppose ShowBathyscaphe(true) arrives in between. Today it subscribes and sets the info at once, and then the callback from the earlier hide arrives and deactivates both the statistic and the blocker. The caller has asked for a preview and ends up with the statistic object inactive, while a live close subscription still waits for a request that the user probably has no way to make.

The second gap is a repeated show. Two calls in a row create two subscriptions, but the field keeps only the second. When a close request comes, SafeUnsubscribe works on the field alone, so the first subscription survives. The next show adds another beside it, and from then on one close request reaches Close through more than one subscription. OnDestroy has the same blind spot, because it also releases only what the field holds, so the forgotten subscription can outlive the component.

Both come from the missing lifecycle, so I make it explicit with three states: closed, open and closing. A set of loose booleans could express the same thing, but it would also allow combinations that mean nothing. Next to the state I keep an optional bool for a show that has to wait. Null means that nothing waits, and a value carries the withoutAnimation argument, so the request and its option cannot drift apart.

For a show during hiding, I consider starting it at once and merely ignoring the late callback. That is less code, but it makes the result depend on whether the statistic's Show cancels a running hide, which I would have to check elsewhere. If it does not, the statistic could finish hiding while the blocker stays up. Waiting for Closed avoids the question, because the new show then starts from the same point as any ordinary one. With the example above, the value true is stored, Closed deactivates the two objects, the state becomes closed, and ShowBathyscaphe(true) runs in full. If several shows arrive during one hide, the last argument wins, which suits a single preview.

For a show while open, I keep letting the call go through rather than returning early, since it sets fresh info from the module and a caller may rely on that. The old subscription is released just before the new one is made, so two calls leave one subscription and one close request runs Close once. SafeUnsubscribe should cope with a field that was never set, because OnDestroy already passes it one when the preview was never shown.

Waiting brings a risk of its own: if the hide never reports back, a stored show would wait forever and every later one would join it. Leaving the screen in the middle of a hide is the likely way for that to happen. So when the component is disabled I drop the waiting show and treat an unfinished hide as over. I do not touch the blocker or the statistic there, because switching objects while a hierarchy is being deactivated is asking for trouble. If the callback still arrives and nothing is open, Closed cleans up as it does now; if a newer preview is open by then, Closed leaves it alone.

Order matters in two places. The closing state has to be set before Hide is called, in case the statistic invokes the callback immediately; otherwise Closed would see an open preview and skip its work. In Closed, the stored value has to be cleared and the state set to closed before showing again, or the request would be queued once more. BathyscapheInfoPanel calls ShowBathyscaphe() without an argument, and that call keeps compiling and starts immediately from a closed preview.

Tests should pin down a show during hiding with both argument values, checking that the preview is up after the callback. They should also cover two shows followed by one close request, with a single Hide call expected, and a disable during hiding that discards the waiting show but lets the next one start straight away. A callback that runs synchronously inside Hide deserves a case too.

@@ -2,8 +2,10 @@
  * Shows the statistic view for the installed bathyscaphe with a blocker active, and takes it down
  * when the statistic requests close. ShowBathyscaphe subscribes to the close request. Close
  * unsubscribes, tells the screen, hides the bathyscaphe and asks the statistic to hide. Closed
- * runs as that hide callback and deactivates the statistic and the blocker. screen must be set
- * before ShowBathyscaphe.
+ * runs as that hide callback and deactivates the statistic and the blocker. A show that arrives
+ * while the statistic is hiding waits for Closed and runs then. A show that arrives while the
+ * preview is open refreshes it and keeps a single close subscription. Disabling the component
+ * drops a waiting show. screen must be set before ShowBathyscaphe.
  */
 using System;
 using TorroLor;
@@ -29,12 +31,34 @@
 
         private IDisposable subscription;
 
+        private enum PreviewState
+        {
+            Closed,
+            Open,
+            Closing
+        }
+
+        private PreviewState state = PreviewState.Closed;
+
+        // withoutAnimation of a show that waits for the running hide; null when none waits.
+        private bool? pendingShow;
+
         [Inject]
         private void Inject(IGamingManager gaming)
         {
             this.module = gaming.State.BathyscapheModule;
         }
         
+        private void OnDisable()
+        {
+            // The hide may never report back once the preview is disabled, so nothing waits for it.
+            this.pendingShow = null;
+            if (this.state == PreviewState.Closing)
+            {
+                this.state = PreviewState.Closed;
+            }
+        }
+
         private void OnDestroy()
         {
             RxUtils.SafeUnsubscribe(ref this.subscription);
@@ -42,6 +66,17 @@
 
         public void ShowBathyscaphe(bool withoutAnimation = false)
         {
+            if (this.state == PreviewState.Closing)
+            {
+                // Closed would take down a preview shown now, so the request waits for it.
+                this.pendingShow = withoutAnimation;
+                return;
+            }
+
+            // A repeated show replaces the close subscription instead of adding a second one.
+            RxUtils.SafeUnsubscribe(ref this.subscription);
+            this.state = PreviewState.Open;
+
             var statistic = this.screen.Statistic;
             this.subscription = statistic.OnCloseRequested
                 .Subscribe(this.Close);
@@ -63,13 +98,29 @@
             this.bathyscaphe.gameObject.SetActive(false);
             
             // Closed is passed as the callback that runs once the statistic has finished hiding.
+            // The state is set first because the callback may run before Hide returns.
+            this.state = PreviewState.Closing;
             this.screen.Statistic.Hide(this.Closed);
         }
 
         private void Closed()
         {
+            // A late callback must not take down a preview that was opened after its hide.
+            if (this.state == PreviewState.Open)
+            {
+                return;
+            }
+
             this.screen.Statistic.gameObject.SetActive(false);
             this.blocker.SetActive(false);
+            this.state = PreviewState.Closed;
+
+            if (this.pendingShow.HasValue)
+            {
+                var withoutAnimation = this.pendingShow.Value;
+                this.pendingShow = null;
+                this.ShowBathyscaphe(withoutAnimation);
+            }
         }
     }
 }
